Watering the rose in the flower close-up is fragile. For the 1.7 seconds of the cross-fade, nothing tracks that the transition is running. The close button and the leaf can still be clicked. Closing mid-fade leaves the fades and the delayed clean-up running against a view that is already gone. The fade-in also starts from whatever transparency the second rose has in the scene, not from a known state.

The watering should be a proper transition: it ignores other clicks while it runs, and closing the view snaps it to its finished state. Timing and saved flags stay the same.

Today UseItemWater checks that item 16 is selected, consumes it with gameManager.UseItem(false), and sets the "UseItemWater" flag. It then plays the sound and activates Rose2. After that it starts two independent DOFade tweens of 1.5 s on rose1SR and rose2SR. Finally it schedules ChangeImagesByFlag through Invoke with the string name at 1.7 s. That last call hides Rose1 and pins Rose2 at full alpha. Nothing ties the tweens and the Invoke together, and nothing records that a transition is in progress.

That is the root of the problems. The ButtonBatsu handler calls gameManager.HideDetail() without any regard for the fade. If the player closes at 0.75 s, Rose1 and Rose2 are both around half alpha and the tweens keep going. The pending Invoke still fires at 1.7 s on a view that is probably hidden or torn down by then. If the layout is destroyed, the tweens probably end up targeting dead SpriteRenderers. The Leaf handler only checks selectedItem == 14. If the selection changes during the fade, gameManager.ShowDetail("Leaf") swaps the view mid-transition. A second click on Rose1 re-enters UseItemWater. Only the item check, which UseItem probably resets, stands in the way.

The second weakness sits in ChangeImagesByFlag. It only has a branch for the watered state. When the flag is false, it never sets either sprite's alpha. The fade-in of rose2SR therefore starts from whatever colour Rose2 has in the scene. The transition only looks right if the scene happens to store Rose2 transparent and Rose1 opaque.

I want the watering to become one owned transition. I will build it as a DOTween Sequence. Rose1's fade to 0 is appended, and Rose2's fade to 1 is joined so both run together for 1.5 s. An AppendInterval of 0.2 s follows, and the clean-up runs in OnComplete. The clean-up still completes at 1.7 s, so the visible timing is unchanged. Keeping the sequence in a field gives one handle I can stop. A bool field isWatering marks the running state.

I considered keeping the two tweens and the Invoke and adding CancelInvoke plus tween kills on close. That means three loose pieces to keep in step, and CancelInvoke is string-based. A single Sequence replaces the string Invoke with a callback. One Kill() then stops everything. DG.Tweening is already imported, so DOTween.Sequence() and Sequence need nothing new.

A new FinishWatering method returns at once if no sequence is held. Otherwise it kills the sequence, clears the field and isWatering, and calls ChangeImagesByFlag. Kill() without completing does not fire OnComplete, so the clean-up runs exactly once either way. The flag is already set before the fade starts, so ChangeImagesByFlag lands in the watered branch: Rose1 inactive and Rose2 at alpha 1. The ButtonBatsu handler calls FinishWatering before HideDetail. Closing at 0.75 s now leaves Rose1 hidden and Rose2 fully opaque, with nothing left running. Closing with no fade in progress behaves exactly as before.

UseItemWater and the Leaf handler both return early while isWatering is true. A second Rose1 click during the fade does nothing, and so does a Leaf click with item 14. Outside the fade, both handlers act as today, and their comments are updated to name the new condition. The Rose1 handler itself still just calls UseItemWater, so its guard covers that path.

In ChangeImagesByFlag I add an else branch. It sets rose1SR to alpha 1 and rose2SR to alpha 0 and leaves the SetActive state of both objects alone. I do not want to fight whatever ObjectController.HideDictionary decides is visible. The only goal is that the fade always starts from the same colours. Take a fresh layout with the flag false. If the scene stored Rose2 opaque, today it would pop in instantly and the "fade" would only dim Rose1. With the new branch it fades from 0 to 1 over 1.5 s. When the flag is true, the branch is not taken and nothing changes. The saved flag name and the item numbers 14 and 16 stay as they are.

A test should pin down four things. First, after watering with item 16, Rose1 is inactive and Rose2 has alpha 1 after 1.7 s. Second, pressing ButtonBatsu mid-fade yields that same end state immediately and HideDetail still runs. Third, Leaf and Rose1 clicks during the fade change nothing. Fourth, re-opening the view after watering shows Rose2 at full alpha with Rose1 hidden.

@@ -10,6 +10,8 @@
     GameManager gameManager;
     SpriteRenderer rose1SR;
     SpriteRenderer rose2SR;
+    bool isWatering;
+    Sequence waterSequence;
 
     // Use this for initialization
     public override IEnumerator OnActiveLayout()
@@ -24,13 +26,15 @@
         rose2SR = roomGO ["Rose2"].GetComponent<SpriteRenderer> ();
         ClickEvent.SetOnClickEvent (roomGO ["ButtonBatsu"], () =>
         {
+            // Closing during the watering transition snaps it to its finished state first.
+            FinishWatering ();
             gameManager.HideDetail ();
             Sound.PlaySE ("pyoko");
         });
         ClickEvent.SetOnClickEvent (roomGO ["Leaf"], () =>
         {
-            // With any other selection the click does nothing.
-            if (UserData.selectedItem != 14)
+            // While the watering transition runs, or with any other selection, the click does nothing.
+            if (isWatering || UserData.selectedItem != 14)
             {
                 return;
             }
@@ -52,25 +56,54 @@
             roomGO ["Rose2"].SetActive (true);
             rose2SR.color = new Color (1f, 1f, 1f, 1f);
         }
+        else
+        {
+            // Fix the starting colours so the watering fade always begins from the same state.
+            rose1SR.color = new Color (1f, 1f, 1f, 1f);
+            rose2SR.color = new Color (1f, 1f, 1f, 0f);
+        }
     }
 
     /// <summary>
-    /// Ignores the click unless item 16 is selected.
+    /// Ignores the click unless item 16 is selected, and while the watering transition runs.
     /// </summary>
     void UseItemWater()
     {
-        if (UserData.selectedItem != 16)
+        if (isWatering || UserData.selectedItem != 16)
         {
             return;
         }
         gameManager.UseItem (false);
         UserData.SetFlag ("UseItemWater", true);
         Sound.PlaySE ("special");
-        // Rose2 is activated before it fades in. Both fades take 1.5 s, and the Invoke at 1.7 s
-        // runs after them, hiding Rose1 and fixing Rose2 at full alpha.
+        isWatering = true;
+        // Rose2 is activated before it fades in. Both fades run together for 1.5 s; after a
+        // further 0.2 s the sequence completes, hiding Rose1 and fixing Rose2 at full alpha.
         roomGO ["Rose2"].SetActive (true);
-        rose1SR.DOFade (0f, 1.5f);
-        rose2SR.DOFade (1f, 1.5f);
-        Invoke ("ChangeImagesByFlag", 1.7f);
+        waterSequence = DOTween.Sequence ();
+        waterSequence.Append (rose1SR.DOFade (0f, 1.5f));
+        waterSequence.Join (rose2SR.DOFade (1f, 1.5f));
+        waterSequence.AppendInterval (0.2f);
+        waterSequence.OnComplete (() =>
+        {
+            waterSequence = null;
+            isWatering = false;
+            ChangeImagesByFlag ();
+        });
+    }
+
+    /// <summary>
+    /// Stops a running watering transition and shows its finished state at once.
+    /// </summary>
+    void FinishWatering()
+    {
+        if (waterSequence == null)
+        {
+            return;
+        }
+        waterSequence.Kill ();
+        waterSequence = null;
+        isWatering = false;
+        ChangeImagesByFlag ();
     }
 }
